When someone creates a new kind while adding an item, every detail they put on it is stuck there. A detail added by mistake, or with the wrong type, can't be taken off, and adding the same name again is silently ignored. The order can't be changed either, although later items of that kind ask for the same details. Let the user remove a detail from a kind being created and move it up or down before adding. A removed detail should leave nothing behind if it is added again. Kinds that already exist should look and behave as today.

The form lets a user build a new kind on the spot, and the details of that kind collect in `_newDetails`. The handler that feeds the list is `AddDetail`, which does two things: it returns early if a detail of the same name is present, and otherwise appends. Beside it sits `ToggleWarn`, which flips a warning on a date. Neither takes a detail off the list or changes its position, so the list only grows in the order the user happened to think of things.

The early return makes this worse than a missing convenience. Names are compared case-insensitively, so if a user adds "Expiry" as a number and then realises it should be a date, adding "expiry" as a date does nothing at all. The wrong row stays, the right one never appears, and nothing says why. The only way out is to start the new kind over, which costs every other detail already entered.

What the user gets wrong here outlives the item. A kind is a template for later items, so a stray detail or an awkward order is probably repeated each time someone adds another item of that kind. The moment before the kind exists is the cheapest time to put it right, because no stored values hang on it yet.

I want three actions on each row of a new kind: up, down and remove. I considered letting `AddDetail` replace an entry with the same name instead. That would cover the wrong-type case, but it would silently overwrite a row on an accidental repeat, and it would help with neither an unwanted detail nor the order. Explicit buttons on the row keep the duplicate rule as it is and make each action visible.

The buttons go inside the row's own `pf-fld` div, after the input and the optional warn checkbox, and only while `_creating` is true. An existing kind's details are settled elsewhere, and this form has no business offering to rearrange them. Its rows therefore gain no markup and keep their present behaviour.

Removal has to clear more than the list. Typed values sit in `_values`, a dictionary from string to string, and warnings sit in `_warn`, both under the detail's name. Suppose a user adds "Expiry", types 2027-01-31, ticks the warning, removes the row and adds "Expiry" again. If only the list entry went, the fresh row would come back with the old date and a ticked box. `RemoveDetail` drops both entries, so it comes back blank and unticked.

Clearing them also keeps the typing snapshot honest. Its values are filtered only to non-empty entries, and warn names are included as well, so a leftover date would go on counting as typed input after its row had gone. The snapshot probably decides whether leaving the page loses work, and a detail that was added and then removed should not tip that decision by itself.

Moving is a swap with the neighbour. With Expiry, Colour and Serial in the list, pressing up on Serial gives Expiry, Serial, Colour, and pressing it again gives Serial, Expiry, Colour. Today the same three stay as Expiry, Colour, Serial whatever the user does. I prefer a swap to a drag interaction because it needs no script, works from the keyboard and fits the buttons this form already uses. The list itself carries the order, so I see no need for a separate position field.

At the ends, up is disabled on the first row and down on the last, and a lone detail has both disabled. `MoveDetail` still checks its bounds, because a quick second click can arrive before the disabled state reaches the browser. If the detail has already been removed, `IndexOf` gives -1 and the method returns. `RemoveDetail` likewise stops when `Remove` finds nothing, so a repeated click can't wipe the value of a detail of that name added in the meantime, as long as that detail is a different entry.

Rows that change places need an identity in the render tree. The loop opens the same div with sequence 62 each time round, and without a key Blazor matches rows by position. Taking out the first of three would then hand the second detail's parameters to the first `PropDetailInput` and dispose of the last one. If that component keeps any state while the user types, it would end up under the wrong name. Keying the div by the detail's name ties each row to its detail.

The key applies only while creating, and that is deliberate. Blazor throws when two siblings share a key, and names are known to be unique only in the new list, where `AddDetail` refuses repeats. For an existing kind I would be relying on a rule enforced somewhere else, in exchange for nothing, since its rows don't move. Passing null to `SetKey` leaves the row unkeyed, as it is now.

The sequence numbers deserve care, because the comment on the render method insists on constants. The footer's numbers run to 110, and renumbering everything after the detail row would be a lot of churn. Blazor compares sequence numbers among siblings, and the button group is the last child of its row, after 64 for the input and 70 for the warn label. Starting at 111 is therefore still ascending where it matters. I'll say so in that comment, so the jump doesn't look like a mistake.

Each button carries a label naming its detail, such as "Remove Expiry", because a screen reader would otherwise meet the same three words on every row. I give the group no class: the styles live outside this file, and a class with no rule behind it would mislead. The buttons will look plain until someone styles them. One thing to check in a browser is whether focus stays on the button after its row moves, since keyed rows are moved in the page.

Tests should pin the order after moving a middle detail each way, the disabled buttons at both ends and for a single detail, and the absence of all three buttons on an existing kind. The most valuable case is removal: type a value, tick the warning, remove the detail, add the same name again, and expect an empty input, an unticked box and no trace of the old entry in the snapshot. A wrong-type detail replaced by one of the right type under the same name should also be covered, because that is the dead end the form has today.

@@ -51,7 +51,8 @@
     /// </summary>
     private readonly Dictionary<string, string> _values = new();
     /// <summary>
-    /// Details of a kind being created; read only while _creating is true.
+    /// Details of a kind being created, in the order the form shows them and the request sends
+    /// them; read only while _creating is true.
     /// </summary>
     private readonly List<NewPropertyDetail> _newDetails = [];
     /// <summary>
@@ -70,7 +71,8 @@
     /// <summary>
     /// Sequence numbers passed to the builder are fixed per source position, as Blazor's diffing
     /// expects, so loop iterations reuse the same numbers and any new call needs its own constant
-    /// number, never a computed one.
+    /// number, never a computed one. BuildDetailTools carries on after the footer's numbers; only
+    /// siblings are compared, and its group is the last child of a detail row, so they still ascend.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -190,6 +192,9 @@
             {
                 builder.OpenElement(62, "div");
                 builder.AddAttribute(63, "class", "pf-fld");
+                // Rows of a new kind can move or go, so each is tied to its detail. AddDetail keeps
+                // those names unique; rows of an existing kind stay put and get no key.
+                builder.SetKey(_creating ? detail.Name : null);
                 builder.OpenComponent<PropDetailInput>(64);
                 builder.AddComponentParameter(65, "Name", detail.Name);
                 builder.AddComponentParameter(66, "Type", detail.Type);
@@ -215,6 +220,8 @@
                     builder.AddMarkupContent(77, "<span>Warn me before this date</span>");
                     builder.CloseElement();
                 }
+                // Only a kind still being created can have its details rearranged here.
+                if (_creating) BuildDetailTools(builder, detail);
                 builder.CloseElement();
             }
 
@@ -280,6 +287,45 @@
         builder.AddComponentParameter(109, "OnDone", EventCallback.Factory.Create(this, AddAsync));
         builder.AddComponentParameter(110, "OnCancel", EventCallback.Factory.Create(this, Ctx.Cancel));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the up, down and remove buttons for one detail of a new kind. Up is disabled on the
+    /// first detail and down on the last, so a lone detail can only be removed.
+    /// </summary>
+    private void BuildDetailTools(RenderTreeBuilder builder, NewPropertyDetail detail)
+    {
+        var index = _newDetails.IndexOf(detail);
+
+        builder.OpenElement(111, "div");
+        builder.AddAttribute(112, "role", "group");
+        builder.AddAttribute(113, "aria-label", "Arrange " + detail.Name);
+
+        // Each label names its detail, since the visible words repeat on every row.
+        builder.OpenElement(114, "button");
+        builder.AddAttribute(115, "type", "button");
+        builder.AddAttribute(116, "aria-label", "Move " + detail.Name + " up");
+        builder.AddAttribute(117, "disabled", index <= 0);
+        builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDetail(detail, -1)));
+        builder.AddContent(119, "Up");
+        builder.CloseElement();
+
+        builder.OpenElement(120, "button");
+        builder.AddAttribute(121, "type", "button");
+        builder.AddAttribute(122, "aria-label", "Move " + detail.Name + " down");
+        builder.AddAttribute(123, "disabled", index >= _newDetails.Count - 1);
+        builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDetail(detail, 1)));
+        builder.AddContent(125, "Down");
+        builder.CloseElement();
+
+        builder.OpenElement(126, "button");
+        builder.AddAttribute(127, "type", "button");
+        builder.AddAttribute(128, "aria-label", "Remove " + detail.Name);
+        builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveDetail(detail)));
+        builder.AddContent(130, "Remove");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -401,6 +447,30 @@
         _newDetails.Add(detail);
     }
 
+    /// <summary>
+    /// Swaps a new kind's detail with its neighbour: a step of -1 moves it up, 1 moves it down.
+    /// </summary>
+    private void MoveDetail(NewPropertyDetail detail, int step)
+    {
+        var from = _newDetails.IndexOf(detail);
+        var to = from + step;
+        // A quick second click can arrive before the buttons are redrawn, and so ask for a step
+        // past either end or name a detail that is already gone.
+        if (from < 0 || to < 0 || to >= _newDetails.Count) return;
+        (_newDetails[from], _newDetails[to]) = (_newDetails[to], _newDetails[from]);
+    }
+
+    /// <summary>
+    /// Takes a detail off the new kind together with its typed value and its warn tick, so adding
+    /// the same name again starts blank.
+    /// </summary>
+    private void RemoveDetail(NewPropertyDetail detail)
+    {
+        if (!_newDetails.Remove(detail)) return;
+        _values.Remove(detail.Name);
+        _warn.Remove(detail.Name);
+    }
+
     private void ToggleWarn(string name)
     {
         // Remove returns false when the name was absent, and the name is then added, so each call
